If the first-call time stored in PlayerPrefs for a measurement cannot be read back as a date, reading `FirstTime` throws. `Measure` then fails on every call, and the event can never be logged for that key. An unreadable stored value should count as no stored value, so measurement starts over from the next call instead of failing for good.

The `FirstTime` getter reads the string under `SaveKey + FirstTimeSaveKey`. It returns `DateTime.MinValue` when that string is null or empty. Any other string goes straight into `DateTime.Parse` with the invariant culture. The value could be hand-edited, truncated, or written by some other code that happens to use the same key. The save key defaults to the event name, so a clash is not far-fetched. In any of those cases `Parse` throws a `FormatException`. `Measure` reads `FirstTime` before it can stamp anything, so the exception escapes from every call. The setter is never reached, the bad value never gets overwritten, and `IsFinish` never becomes true. The measurement is stuck until someone calls `Delete`. `MainManager` calls `Measure` with no protection around it, so the exception would also break the code that follows it there.

The getter already treats `DateTime.MinValue` as "nothing stored", and `Measure` already handles that case by stamping `DateTime.Now`. So the smallest change is to have the getter return `MinValue` for unreadable input too, using `DateTime.TryParse` with the same invariant culture and `DateTimeStyles.None`. I could instead delete the key inside the getter, or catch the exception in `Measure`. Deleting in a getter gives a read a side effect. Catching in `Measure` would leave every other reader of `FirstTime` exposed. With the fallback in the getter, the setter in `Measure` overwrites the bad string on the next call anyway, so nothing is left behind.

Examples with the `(8, 24, "Login_8_24")` measurement. If the stored string is "not a date", the current getter throws, and every `Measure` call ends in a `FormatException`. With the new getter it returns `MinValue`. `Measure` then stores `DateTime.Now`, and the window runs from 8 hours to 32 hours after that call. If the stored string is a valid invariant-culture date from 10 hours ago, as the title test writes, both versions parse it the same way. `Now` lies inside the window, so the event is logged and `IsFinish` is set.

Edge cases. Null and empty strings keep their early return of `MinValue`. A string that parses to exactly `DateTime.MinValue` was already indistinguishable from "missing" and stays that way. The unreadable case deliberately restarts the window instead of guessing at the old time. There is nothing trustworthy to recover from an unreadable string, and restarting matches what `Delete` already does. The comment in `Measure` that says `MinValue` means nothing is stored needs updating to cover an unreadable value as well. The invariant-culture comment in the getter stays true, because `TryParse` uses the same culture.

A test should write a non-date string directly under "Login_8_24.FirstTime". It should check that `FirstTime` returns `DateTime.MinValue` without throwing. It should then check that after `Measure` the stored first time is close to the current time and `IsFinish` is still false. A second case should confirm that a valid stored date still round-trips unchanged.

@@ -43,9 +43,22 @@
         get
         {
             var date = PlayerPrefs.GetString(SaveKey + FirstTimeSaveKey, null);
+            if (string.IsNullOrEmpty(date))
+            {
+                return DateTime.MinValue;
+            }
+
             // Stored and read back in the invariant culture, so a culture change between runs
             // still parses.
-            return string.IsNullOrEmpty(date) ? DateTime.MinValue : DateTime.Parse(date, CultureInfo.InvariantCulture);
+            DateTime firstTime;
+            if (DateTime.TryParse(date, CultureInfo.InvariantCulture, DateTimeStyles.None, out firstTime))
+            {
+                return firstTime;
+            }
+
+            // A stored value that cannot be read is treated like a missing one, so Measure
+            // stamps a fresh first time instead of throwing on every call.
+            return DateTime.MinValue;
         }
         set
         {
@@ -74,8 +87,8 @@
             return;
         }
 
-        // MinValue means nothing is stored, so the first call stamps the current time and the
-        // window is counted from here.
+        // MinValue means nothing usable is stored (missing or unreadable), so this call stamps
+        // the current time, overwriting any unreadable value, and the window is counted from here.
         if (FirstTime == DateTime.MinValue)
         {
             FirstTime = DateTime.Now;
